The gap between the four overview charts is fixed at 30 pixels, which takes a lot of room from the charts in a small panel. Let the hosting view choose the gap, with the grid following at once. Negative values should count as zero, and hosts that choose nothing should keep 30.

The resize handler has the spacing built into it twice: each chart is half the width and height minus 15, and the second column and row start 30 pixels after the first. Those two numbers only work as a pair, and nothing outside the control can change them. In a 400x300 area the charts come out at 185x135, with the right column at 415 minus 200, that is 215. A host that wants a denser grid has no way to ask for it.

I want one public integer property, starting at 30, that feeds both the size and the offsets, so they cannot drift apart. A constructor argument would also work, but CompanyOverviewContentControl creates this control without arguments, and a property lets the gap change later. The setter runs the existing resize handler instead of a second layout routine. That handler starts from left-to-right positions before mirroring, so setting the gap repeatedly should not flip an Arabic layout back and forth.

For the size I take the gap off first and then halve, instead of subtracting half the gap. With width 800 and a gap of 15, subtracting half would give 393-wide charts and a right edge at 801; halving the remainder gives 392 and ends at 799. At the default of 30 both forms agree for every width or height of at least 30: 800 gives 385 and 801 also gives 385. Below that there is no room for charts anyway. With a gap of 10, the 400x300 area gives 195x145 charts, the right column at 205 and the lower row at 155.

A negative gap would make charts overlap, so it is treated as zero. A gap wider than the control leaves no chart area, much as a control narrower than 30 does today. The handler's comment states the fixed numbers, so it has to change too. A test should pin the 800x600 default positions, a smaller gap set after sizing, an odd gap that stays inside the width, and a negative value reading back as zero.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Gap in pixels between the chart columns and between the rows. Negative values count as
+        /// zero. Setting it lays out the grid again.
+        /// </summary>
+        private int _chartSpacing = 30;
+        public int ChartSpacing
+        {
+            get { return _chartSpacing; }
+            set
+            {
+                _chartSpacing = Math.Max(0, value);
+                CompanyOveriewFinancialReportsContentControl_SizeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Holds the four charts, so UpdateLayout walks this panel's children rather than this
         /// control's.
         /// </summary>
@@ -171,22 +186,22 @@
         }
 
         /// <summary>
-        /// Gives each chart half the width and height minus 15, and puts a 30-pixel gap between
-        /// columns and between rows. For example, 800x600 gives 385x285 charts at (0,0), (415,0),
+        /// Leaves ChartSpacing pixels between columns and between rows, and splits the rest evenly.
+        /// At the default of 30, for example, 800x600 gives 385x285 charts at (0,0), (415,0),
         /// (0,315) and (415,315), so the right column ends exactly at 800.
         /// </summary>
         private void CompanyOveriewFinancialReportsContentControl_SizeChanged(object sender, EventArgs e)
         {
-            Size newsize = new Size(this.Width / 2 - 15, this.Height / 2 - 15);
+            Size newsize = new Size((this.Width - _chartSpacing) / 2, (this.Height - _chartSpacing) / 2);
             overviewIncomeReport.Size = newsize;
             overviewBalanceSheetReport.Size = newsize;
             overviewCashFlowReport.Size = newsize;
             overviewDividendsReport.Size = newsize;
 
             overviewIncomeReport.Location = new Point(0, 0);
-            overviewBalanceSheetReport.Location = new Point(overviewIncomeReport.Right + 30, overviewIncomeReport.Top);
-            overviewCashFlowReport.Location = new Point(overviewIncomeReport.Left, overviewIncomeReport.Bottom + 30);
-            overviewDividendsReport.Location = new Point(overviewCashFlowReport.Right + 30, overviewCashFlowReport.Top);
+            overviewBalanceSheetReport.Location = new Point(overviewIncomeReport.Right + _chartSpacing, overviewIncomeReport.Top);
+            overviewCashFlowReport.Location = new Point(overviewIncomeReport.Left, overviewIncomeReport.Bottom + _chartSpacing);
+            overviewDividendsReport.Location = new Point(overviewCashFlowReport.Right + _chartSpacing, overviewCashFlowReport.Top);
 
             // Positions were just reset to left-to-right above, so mirroring here flips them only
             // once.
